The Indicators 3.1 setting viewer offers the program change sound IDs only as six separately named properties, Hp1 to Hp6. Code that holds the Hp number as a value has to write its own mapping to the right property, and it is easy to be off by one because the underlying parameter numbers start at 0. Let callers get the sound ID accessor for a given Hp number, counted from 1, and let them find out how many there are. A number outside that range must be rejected clearly. The existing properties must keep working as they do.

The constructor builds one read-only number accessor for each program change sound ID and assigns it to its own property, with Hp1 on ClientOutput number 0, Hp2 on 1 and so on up to Hp6 on 5. That is fine when the code reading the settings knows at compile time which one it wants. When the Hp number is a variable, for instance in a loop or taken from the current selection, nothing here accepts it, so each such reader needs a private switch over six names.

Such a switch is dull, and it also has a trap in it. The names count from 1 while the parameter numbers count from 0, and the short comment above the six assignments is the only place that says so. Someone who reasons from the parameter numbers may take 0 as the first index, and someone who reasons from the names takes 1. I want the viewer to settle this once, and I choose the numbering of the public names, because that is what callers already see. The comment in the constructor should then say that the lookup uses the Hp number, so the two countings are not confused by the next person who works there.

I add a method that takes the Hp number and returns the matching property. With the present lines, a caller holding 3 has to know to write SoundIdForProgramChangeHp3 itself; with the new method, 3 gives back exactly that property, whose accessor is keyed by parameter number 2. Passing 6 gives the Hp6 accessor, keyed by 5. Passing 0, which a zero-based reader might try, throws ArgumentOutOfRangeException carrying the offending value and a message that gives the range 1 to 6, and 7 fails the same way.

An array filled in the constructor would be shorter to index, but it does not suit this class. The properties are virtual and get-only, so a derived viewer may override one to substitute its own accessor. An array holding the objects created in the constructor would miss that override, and filling it by reading the properties there would call virtual members before a derived constructor has run. A switch that reads the property at the time of the call avoids both problems and always agrees with what the named property returns.

For the same reason I leave the method itself non-virtual. There is then a single point of substitution, the property, and the lookup follows it. I also prefer a method to a new collection property: every public property near this spot stands for one parameter, and if some shared code walks over a viewer's properties, which would still have to be checked, an extra one of a different shape could surprise it.

Callers that loop need the upper bound, and I do not want them to write a bare 6. A public constant on the class gives it, and the exception message uses the same constant so that the text and the advertised limit agree. The switch still lists its cases by hand, so a later change in the number of sound IDs has to touch both, which is acceptable given that each entry is a separately named property anyway. Since the constant is public, its value is copied into assemblies that use it, but the parameter set of a released 3.1 version probably does not change.

Out-of-range input should throw rather than return null. A null would surface later as a null reference at some unrelated line, whereas a wrong Hp number is a programming mistake best shown where it is made. The System namespace is already imported, so the exception type needs nothing further. The constructor assignments and the properties themselves stay untouched, and the header comment gains a sentence so that the lookup can be found from the top.

A test should check that each number from 1 to the constant returns the same instance as the property of that name, which would catch a swapped case. It should also check that 0 and 7 throw ArgumentOutOfRangeException. One more case is worth having: a small derived viewer that overrides one of the six properties, where the lookup must return the overriding accessor, since that is the behaviour that rules out the array.

@@ -4,7 +4,8 @@
  * FapiParameterType. Step values use _3_1 step types with their Steps lists and the unknown-step
  * callback, number values use ufix<8,0>, and the four commands use FapiParameterType.Command. The
  * parameter set matches SettingViewer_3_0, without IndicatorAutoOff and with RepeatStartupMelody
- * at 12.
+ * at 12. The six program change sound IDs can also be looked up by Hp number, counted from 1,
+ * through GetSoundIdForProgramChange.
  */
 using System;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -20,6 +21,12 @@
         [ImplementsService(Name = "Indicators", ID = 18, Version = "3.1", IsReleased = true)]
         public class SettingViewer_3_1 : FapiSettingViewer
         {
+            /// <summary>
+            /// Number of program change sound IDs, and so the highest Hp number that
+            /// GetSoundIdForProgramChange accepts.
+            /// </summary>
+            public const int ProgramChangeSoundIdCount = 6;
+
             /// <summary>
             /// The base receives the request first and the callback second; the callback also
             /// reaches each step accessor, while number and command accessors get none.
@@ -52,7 +59,8 @@
                 SoundIdForBluetoothOn = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Service.ServiceId, 11, FapiParameterType.ClientOutput), new FormatParameter("ufix<8,0>")));
                 SoundIdForLowBatteryHiPrio = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Service.ServiceId, 10, FapiParameterType.ClientOutput), new FormatParameter("ufix<8,0>")));
                 SoundIdForPowerOn = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Service.ServiceId, 6, FapiParameterType.ClientOutput), new FormatParameter("ufix<8,0>")));
-                // Hp1 to Hp6 are 0 to 5.
+                // Hp1 to Hp6 are 0 to 5. GetSoundIdForProgramChange takes the Hp number, not this
+                // parameter number.
                 SoundIdForProgramChangeHp1 = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Service.ServiceId, 0, FapiParameterType.ClientOutput), new FormatParameter("ufix<8,0>")));
                 SoundIdForProgramChangeHp2 = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Service.ServiceId, 1, FapiParameterType.ClientOutput), new FormatParameter("ufix<8,0>")));
                 SoundIdForProgramChangeHp3 = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Service.ServiceId, 2, FapiParameterType.ClientOutput), new FormatParameter("ufix<8,0>")));
@@ -105,6 +113,35 @@
             public virtual ReadOnlyNumberParameterAccessor SoundIdForProgramChangeHp4 { get; }
             public virtual ReadOnlyNumberParameterAccessor SoundIdForProgramChangeHp5 { get; }
             public virtual ReadOnlyNumberParameterAccessor SoundIdForProgramChangeHp6 { get; }
+
+            /// <summary>
+            /// Returns the program change sound ID accessor for an Hp number, counted from 1. Reads
+            /// the virtual properties on each call, so an overridden one is returned here as well.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// hpNumber is below 1 or above ProgramChangeSoundIdCount.
+            /// </exception>
+            public ReadOnlyNumberParameterAccessor GetSoundIdForProgramChange(int hpNumber)
+            {
+                switch (hpNumber)
+                {
+                    case 1:
+                        return SoundIdForProgramChangeHp1;
+                    case 2:
+                        return SoundIdForProgramChangeHp2;
+                    case 3:
+                        return SoundIdForProgramChangeHp3;
+                    case 4:
+                        return SoundIdForProgramChangeHp4;
+                    case 5:
+                        return SoundIdForProgramChangeHp5;
+                    case 6:
+                        return SoundIdForProgramChangeHp6;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(hpNumber), hpNumber, "The Hp number must be between 1 and " + ProgramChangeSoundIdCount + ".");
+                }
+            }
+
             public virtual ReadOnlyNumberParameterAccessor SoundIdForVcChangeUp { get; }
             public virtual ReadOnlyNumberParameterAccessor SoundIdForVcPowerOnPosition { get; }
             public virtual ReadOnlyNumberParameterAccessor SoundIdForVcUpperLimit { get; }
